An action that runs a script can currently be saved with a parameter of any item kind. The loader only rebuilds a fixed set of parameter kinds, chosen by tag. A parameter outside that set is written without complaint, and the saved action then fails to load or comes back wrong, long after the save. Saving should refuse such a parameter at once, naming its kind, and write nothing for that action. Editors also need a way to ask whether a given parameter kind can be stored, so they can stop users choosing one before any save.

The binary form of the action is the tag, then runner, clear flag and script, then one entry per item in `paramaters`, then `BIC_ExitCollection`, then the type string. `WriteToBinary` just calls `aitem.WriteToBinary(bw)` on each parameter. It has no idea whether the reader can take that item back. The reader reads an int tag and switches on it across a long list of item classes. The header comment already warns that every parameter kind written must be one the switch handles, but nothing enforces that. A parameter whose class is missing from the switch gets written as usual. On load its tag matches no case, so nothing is added and its body is never read. The loop then takes the first bytes of that body as the next tag. In the best case the parameter silently disappears; more likely every field after it is misread.

So the gap is on the writing side. Whoever calls `WriteToBinary` should learn of the mistake right away instead of getting a file that is quietly broken. I want two things. The first is a public static check that says whether an item is a kind the reader rebuilds, so editors can use it before the user commits a choice. The second is a check at the start of `WriteToBinary` that throws an `InvalidDataException` naming the offending type. `System.IO` is already imported, so that exception needs no new using.

I could derive the allowed set from BIC values. But reading each item's tag would mean writing it out, and the reader matches tags against classes anyway. A static `HashSet<System.Type>` of the classes named in the switch is simpler and mirrors what the reader builds. I compare the exact runtime type with `GetType()`, not `is`. The reader constructs exactly those classes, so a subclass not on the list cannot be trusted to round-trip even when its base class is there. That is conservative: such a subclass is refused even if it happens to write its base class's tag. The set must be kept in step with the switch whenever a case is added. I keep it right next to `GetParametersString` and say so in the comments.

I am leaving the reader alone. An unknown tag there could be made to throw too, but data saved today may already hold such tags. Changing how it loads is a stored-format decision that does not belong in this task.

Ordering matters. The check runs before `bw.Write(BIC)` and before the defaults are filled in for `scriptRunner`, `clear` and `script`. A refused write therefore leaves nothing partial in the stream and does not mutate the action. For example, a null `script` stays null, and `GetAsAgsCode` still returns its error marker afterwards. Null entries inside the list are skipped by the check. They still fail at `aitem.WriteToBinary` with the same null reference exception as today. The check also loops only when `paramaters` is non-null, so a null list fails in the same place it does now, in the write loop.

Take an action whose parameters are two `AItemBasicInt` items, 1 and 2. Under both the present and the new lines, the stream holds the tag 541, the three single items, both ints with their own tags, the exit tag and the type string. Nothing changes. The test that builds `new ActionRunScript { paramaters = Paramaters() }` and writes it should behave the same, provided its helper returns only supported kinds, which is probably the case. Now take a list holding an item whose class is not in the switch. Today the write succeeds and the load goes wrong. With the new lines, `WriteToBinary` throws "ActionRunScript cannot store a parameter of type X." before writing a single byte.

A test should do three things. It should write and read back an action holding one parameter of each supported kind, which guards the set against drift from the switch. It should assert that an unsupported parameter throws `InvalidDataException` and leaves the stream at length zero. And it should check that the static check is false for null and true for, say, an `AItemBasicInt`.

The comments need matching updates. The header and the field comment should say that unsupported kinds are refused at write time. The `WriteToBinary` summary should describe the up-front check.

@@ -3,7 +3,8 @@
  * items. It produces a readable summary, call text through GetAsAgsCode and GetParametersString,
  * and a binary form. That form is tag, runner, clear flag, script, each parameter item, the exit
  * tag, then the type string. The reader picks each parameter's class from its tag, so every
- * parameter kind written must be one the switch handles.
+ * parameter kind written must be one the switch handles; WriteToBinary refuses, before writing
+ * anything, a parameter whose exact class the reader would not rebuild.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Parameter items in call order; the summary, GetParametersString and WriteToBinary all walk
-	/// this list.
+	/// this list. Only kinds accepted by IsSupportedParameter can be written.
 	/// </summary>
 	public List<AItem> paramaters = new();
 
@@ -92,6 +93,31 @@
 			joined = joined + aitem + ", ";
 
 		return joined.Trim().Trim([',']);
+	}
+
+	/// <summary>
+	/// The exact parameter classes the binary reader rebuilds; keep in step with its switch.
+	/// </summary>
+	private static readonly HashSet<System.Type> SupportedParameterTypes = new()
+	{
+		typeof(AItemBasicBool), typeof(AItemBasicByte), typeof(AItemBasicFloat),
+		typeof(AItemBasicInt), typeof(AItemBasicRGBA), typeof(AItemBasicString),
+		typeof(AItemBracketOpen), typeof(AItemBracketClose), typeof(AItemCondition),
+		typeof(AItemConversation), typeof(AItemConversationOption), typeof(AItemExpression),
+		typeof(AItemGUI), typeof(AItemGUIControl), typeof(AItemList),
+		typeof(AItemObject), typeof(AItemOperator), typeof(AItemRoom),
+		typeof(AItemScript), typeof(AItemScriptCall), typeof(AItemVariable),
+		typeof(AItemVariablePos), typeof(AItemVarRef), typeof(AItemWalkBox),
+		typeof(AItemXY),
+	};
+
+	/// <summary>
+	/// True when the item's exact class is one the binary reader rebuilds, so it can be stored as a
+	/// parameter; false for null or any other class.
+	/// </summary>
+	public static bool IsSupportedParameter(AItem item)
+	{
+		return item != null && SupportedParameterTypes.Contains(item.GetType());
 	}
 
 	/// <summary>
@@ -199,10 +225,20 @@
 
 	/// <summary>
 	/// The reader dispatches on a tag before each parameter, so each parameter's output must begin
-	/// with its own BIC; the exit tag then closes the list.
+	/// with its own BIC; the exit tag then closes the list. A parameter the reader cannot rebuild
+	/// throws InvalidDataException before anything is written or defaulted.
 	/// </summary>
 	public override void WriteToBinary(BinaryWriter bw)
 	{
+		if (paramaters != null)
+		{
+			foreach (var aitem in paramaters)
+			{
+				if (aitem != null && !IsSupportedParameter(aitem))
+					throw new InvalidDataException("ActionRunScript cannot store a parameter of type " + aitem.GetType().Name + ".");
+			}
+		}
+
 		bw.Write(BIC);
 		if (scriptRunner == null)
 			scriptRunner = new();
